In the sorting list view, the first click on a column header always sorts Descending. For lists that people read from A to Z, that means every column needs two clicks before it is in the useful order, and nothing on the control can change this. Please let whoever places the list choose the direction that a header's first click uses. Later clicks on the same header should keep alternating from there. Lists that don't set the option must behave exactly as they do now, including headers that already have a sorted direction assigned to them.

When a header is clicked, the handler reads the direction stored on that header and picks the opposite: anything other than Descending becomes Descending, and Descending becomes Ascending. The attached SortedDirection property is registered with Ascending as its default, so a header nobody has clicked reads as Ascending and its first click gives Descending. The comment beside the toggle spells this out as Descending, Ascending, Descending. The first direction is therefore a side effect of the property default, not something anyone can choose.

The tempting fix is to change the default of SortedDirection, but I don't want to do that. It is one value shared by every list, so it would reverse the first click everywhere at once. The property is also attached to headers and may well be read by templates that draw an arrow, so a different default could alter what unsorted columns show. I would rather leave the stored value alone and give the list view its own property, FirstSortDirection, which defaults to Descending. It is an ordinary dependency property with a wrapper, in the same style as SortCommand, so it can be set in XAML or bound.

The harder part is recognising a first click. Looking at the value is not enough, because Ascending can mean either "never touched" or "sorted Ascending last time". If I treated every Ascending as fresh, a list starting with Ascending would send Ascending on every click and never reach Descending. What separates the two cases is where the value comes from. WPF answers that through DependencyPropertyHelper.GetValueSource, whose BaseValueSource is Default only when nothing has supplied a value. An explicitly set value has a different source even when it equals the default.

I considered ReadLocalValue for the same check, but it only sees local values. A header that gets its SortedDirection from a style would look untouched, and its first click would no longer flip the styled value. With a style supplying Descending, today's toggle gives Ascending; a local-value check would give Descending under the default option, which breaks the promise to existing lists. Checking for the Default source keeps styled and directly assigned headers on the flip path, so they still get Ascending.

Take a fresh header on a list that sets nothing. Today it reads Ascending and the command receives Descending. With the new logic the source is Default, so the direction comes from FirstSortDirection, which is also Descending, and the result is the same. Now take a fresh header on a list with the option set to Ascending. Today there is no way to get anything but Descending first; with the option, the first click sends Ascending. Once that direction is stored on the header the source is no longer Default, so the next click flips to Descending and the one after to Ascending.

This relies on the chosen direction being written back to the header after the command runs. That is probably already the case, since the alternation described beside the toggle would not work without it. The command is still executed with whatever direction was picked, and the checks on CanExecute and on padding headers stay in front of the choice, so the option never makes a padding header sort. The option also applies per list, not per column: every untouched header in the list starts the same way, which fits the need and keeps the setup to one attribute.

TreeListView derives from this class, so it gains the option as well and keeps Descending as its first direction unless someone sets it. Two comments would become wrong and have to follow the behaviour: the one on SortedDirection, which promises Descending on the first click, and the one on the toggle. The summary at the top of the file should also say where the direction starts.

A test should pin down the sequence the command receives. With nothing set, three clicks on one header give Descending, Ascending, Descending. With the option at Ascending they give Ascending, Descending, Ascending, and the second step is the important one because it proves that a stored Ascending is not mistaken for the default. A third case should assign Descending to a header beforehand and expect Ascending on the first click, whichever way the option is set.

@@ -2,9 +2,10 @@
  * List view that turns clicks on grid column headers into a sort command, and moves a margin so
  * that an element follows horizontal scrolling. A header click is resolved to a binding path,
  * taken from the column's DisplayMemberBinding or else from a TextBlock binding in its cell
- * template. That path is sent to SortCommand with a direction that flips on each click of the same
- * header. The clicked header's direction and sorted flag are stored as attached properties, and
- * the previously sorted header is cleared through _lastSortedColumn.
+ * template. That path is sent to SortCommand with a direction that starts at FirstSortDirection
+ * and flips on each later click of the same header. The clicked header's direction and sorted flag
+ * are stored as attached properties, and the previously sorted header is cleared through
+ * _lastSortedColumn.
  */
 #region Imports
 
@@ -79,8 +80,17 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Attached to column headers. The default of Ascending means a header that was never
-        /// clicked sorts Descending on its first click.
+        /// Direction used by the first click on a header that has no SortedDirection of its own.
+        /// </summary>
+        public static readonly DependencyProperty FirstSortDirectionProperty = DependencyProperty.Register(
+            "FirstSortDirection",
+            typeof(ListSortDirection),
+            typeof(SortingListView),
+            new FrameworkPropertyMetadata(ListSortDirection.Descending));
+
+        /// <summary>
+        /// Attached to column headers. A header still on the default was never sorted, and its
+        /// first click uses FirstSortDirection; a direction set on the header is flipped instead.
         /// </summary>
         public static readonly DependencyProperty SortedDirectionProperty = DependencyProperty.RegisterAttached(
             "SortedDirection",
@@ -194,6 +204,19 @@
             set
             {
                 SetValue(SortCommandProperty, value);
+            }
+        }
+
+        public ListSortDirection FirstSortDirection
+        {
+            get
+            {
+                return (ListSortDirection)GetValue(FirstSortDirectionProperty);
+            }
+
+            set
+            {
+                SetValue(FirstSortDirectionProperty, value);
             }
         }
 
@@ -288,11 +311,16 @@
                 if (view.SortCommand.CanExecute(sortParameter) &&
                     headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    // Flips the stored direction. A fresh header stores Ascending, so successive
-                    // clicks give Descending, Ascending, Descending.
-                    ListSortDirection direction = (GetSortedDirection(headerClicked) != ListSortDirection.Descending)
-                                                      ? ListSortDirection.Descending
-                                                      : ListSortDirection.Ascending;
+                    // A fresh header starts with FirstSortDirection. The value source is checked
+                    // because a stored Ascending equals the default; any set direction is flipped.
+                    ListSortDirection direction = view.FirstSortDirection;
+                    ValueSource source = DependencyPropertyHelper.GetValueSource(headerClicked, SortedDirectionProperty);
+                    if (source.BaseValueSource != BaseValueSource.Default)
+                    {
+                        direction = (GetSortedDirection(headerClicked) != ListSortDirection.Descending)
+                                        ? ListSortDirection.Descending
+                                        : ListSortDirection.Ascending;
+                    }
 
                     sortParameter.Direction = direction;
 
